The IRW attributes reach callers only as raw strings, even where this class documents exactly how they are coded: the [X/-] marks, the four-digit construction year, the editing date in JJJJMMTT, and the contract count in which 99 stands for a regression-based value. Every caller has to know and repeat those rules, and a 99 is easily taken for a real number of contracts. Callers should be able to get these attributes decoded from the class itself, with missing or unexpected content recognisable as "no value" instead of an exception. The raw strings and their names must stay as they are.

The class comment states the situation plainly: all attributes are strings, so numbers and dates have to be parsed by the caller. That is reasonable for attributes whose format nobody has written down. It is less reasonable for the handful whose comments spell out the coding. For those the class already holds the knowledge, but only as prose, and each consumer has to turn that prose into code again.

The documented ones fall into four groups. `beit` is a date in JJJJMMTT. `dga`, `frei`, `behing`, `immis` and `bowl` are marked [X/-]. `bj` is marked [JJJJ]. `anzegeb` is the number of purchase contracts used, with the remark that it is always 99 when the value is regression-based. Each of them is a bare auto-property today, so a caller gets the delivered text and nothing else.

The contract count is the one that can really mislead. With `anzegeb` set to "99", a caller who parses the string gets 99 and may well present it as ninety-nine contracts, although the comment says the figure marks a method. Under the new lines `LeseAnzahlKaufvertraege()` gives null for that input and `IstRegressionsbasiert()` gives true. For "12" the first gives 12 and the second gives false.

There is a limit here that I cannot remove. If a zone really did rest on exactly 99 contracts, the string would be the same, and the documented rule would classify it as regression-based. I follow the rule and say so in the comment on the count. The raw `anzegeb` stays readable, so a caller with better knowledge of a particular zone loses nothing.

The date is the second example. With `beit` set to "20210101" a caller today holds an eight-character string; `LeseBearbeitungsstichtag()` turns it into 1 January 2021 with no time of day. With "20210230" it returns null, because there is no such day. I parse with the exact pattern yyyyMMdd and the invariant culture, so the result does not depend on the regional settings of the machine.

I choose methods over further read-only properties. Objects like this are probably filled by a serializer from the service response, and they may also be written out again somewhere. Common serializers pick up public properties but leave methods alone, so methods keep the set of attributes in any written form what it is now. They also make it obvious at the call site that something is being interpreted, while the lower-case names remain the raw data.

Changing the existing properties to typed ones would look tidier, but it is not an option. Every caller that reads `bj` or `dga` as a string would stop compiling, and an unexpected delivery would fail while the response is being read instead of affecting one attribute. The strings therefore stay settable and unchanged, and the decoding happens only when somebody asks for it.

For content that does not fit I return null throughout, which is why all the results are nullable. An absent attribute and one with a surprising value both mean that the class cannot vouch for an answer. Throwing would punish callers for data they do not control, and returning false for an empty mark would claim that there is no balcony when the response simply says nothing. A caller who needs to tell absent from malformed can still look at the raw string.

For the marks I accept "X" as true and "-" as false, after trimming surrounding blanks. A lower-case "x" gives null, because the documented coding does not include it and I would rather not invent a meaning. All five attributes go through one private helper, so if the service turns out to use another spelling, there is a single place to extend.

The year needs slightly more than number parsing. The helper for whole numbers allows surrounding blanks and digits only, with no sign, separator or decimal part, so a span such as "1995-2000" gives null and is not cut down to its first year. On top of that `LeseBaujahr()` accepts only 1000 to 9999, which keeps out a "0" or "95". When parsing fails, the comparisons against null are false, so the same expression yields null.

I deliberately leave out attributes whose comments give no coding. `brechv`, for example, is described only as "Brache vorhanden", which suggests a mark but does not say which characters are used. The same goes for `bk`, where the comment names the euro as the unit but not the decimal separator. Guessing there would build an assumption into the class that callers could not recognise as one, so those stay with the caller for now.

The class comment has to change along with this, since it currently sends callers off to parse everything. The new wording says that the attributes are kept as delivered, that documented codings have a decoding method next to them, and that the rest is still the caller's job. A remark adds what null means and why these are methods. The two new using directives, for `DateTime` and for the culture and number styles, are the only other prerequisite.

Existing use is not affected. The feature class in the same namespace holds a `Properties` object and returns its `ToString()`, and I leave that method alone. The new member names are capitalised German words in verb form, so they do not clash with the lower-case attributes. The only thing a caller notices is the additional methods.

A test should pin down each coding with a good, an absent and a bad value. For the date that is "20210101", null and "20210230"; for a mark "X", "-", an empty string and "x"; for the year "1995", "95" and "1995-2000". For the count it should cover "12", "99" and null, checking both methods together, because their combination is what separates a regression-based value from a missing one. It is also worth asserting once that the raw string is unchanged after decoding.

@@ -1,9 +1,17 @@
+using System;
+using System.Globalization;
+
 namespace IXRITRA.Funktionen.Boris.IRW
 {
     /// <summary>
-    /// Attributes of one reference value in the IRW response. All of them are strings, so numbers
-    /// and dates have to be parsed by the caller.
+    /// Attributes of one reference value in the IRW response. All of them are kept as the strings
+    /// that were delivered. Where the coding of an attribute is documented here, a method next to
+    /// it gives the decoded value. All other numbers and dates have to be parsed by the caller.
     /// </summary>
+    /// <remarks>
+    /// The decoded values are methods and not properties, so that serializers see the delivered
+    /// attributes only. They return null if the attribute is missing or not coded as documented.
+    /// </remarks>
     public class Properties
     {
         /// <summary>
@@ -43,6 +51,20 @@
         public string beit { get; set; }
 
         /// <summary>
+        /// beit as a date without time of day, null if it is not a calendar date in JJJJMMTT
+        /// </summary>
+        public DateTime? LeseBearbeitungsstichtag()
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(beit, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GFZ Bereich Immobilienrichtwert, falls im Bereich Zwischenwerte notwendig
         /// </summary>
         public string gbrei { get; set; }
@@ -96,9 +118,25 @@
         public string dga { get; set; }
 
         /// <summary>
+        /// dga decoded: X is true, - is false, anything else is null
+        /// </summary>
+        public bool? HatAusgebautesDachgeschoss()
+        {
+            return LeseKennzeichen(dga);
+        }
+
+        /// <summary>
         /// Freisitz [X/-]
         /// </summary>
         public string frei { get; set; }
+
+        /// <summary>
+        /// frei decoded: X is true, - is false, anything else is null
+        /// </summary>
+        public bool? HatFreisitz()
+        {
+            return LeseKennzeichen(frei);
+        }
         public string bgf { get; set; }
         public string gema { get; set; }
 
@@ -124,11 +162,29 @@
         public string behing { get; set; }
 
         /// <summary>
+        /// behing decoded: X is true, - is false, anything else is null
+        /// </summary>
+        public bool? HatBehinderteneinrichtungen()
+        {
+            return LeseKennzeichen(behing);
+        }
+
+        /// <summary>
         /// Baujahr [JJJJ]
         /// </summary>
         public string bj { get; set; }
 
         /// <summary>
+        /// bj as a number, null if it is not a single year with four digits
+        /// </summary>
+        public int? LeseBaujahr()
+        {
+            int? jahr = LeseGanzzahl(bj);
+            // Both comparisons are false for null.
+            return jahr >= 1000 && jahr <= 9999 ? jahr : null;
+        }
+
+        /// <summary>
         /// Baukosten [€]
         /// </summary>
         public string bk { get; set; }
@@ -139,9 +195,25 @@
         public string immis { get; set; }
 
         /// <summary>
+        /// immis decoded: X is true, - is false, anything else is null
+        /// </summary>
+        public bool? HatImmissionen()
+        {
+            return LeseKennzeichen(immis);
+        }
+
+        /// <summary>
         /// Balkone/Loggial [X/-]
         /// </summary>
         public string bowl { get; set; }
+
+        /// <summary>
+        /// bowl decoded: X is true, - is false, anything else is null
+        /// </summary>
+        public bool? HatBalkonOderLoggia()
+        {
+            return LeseKennzeichen(bowl);
+        }
 
         /// <summary>
         /// Brache vorhanden
@@ -221,6 +293,32 @@
         /// </summary>
         public string anzegeb { get; set; }
 
+        // Value of anzegeb that marks a regression-based reference value.
+        private const int AnzahlBeiRegression = 99;
+
+        /// <summary>
+        /// true if anzegeb marks a regression-based value, null if anzegeb is not a number
+        /// </summary>
+        public bool? IstRegressionsbasiert()
+        {
+            int? anzahl = LeseGanzzahl(anzegeb);
+            if (anzahl == null)
+            {
+                return null;
+            }
+            return anzahl == AnzahlBeiRegression;
+        }
+
+        /// <summary>
+        /// Number of contracts in anzegeb, null if it is not a number or is 99. A real count of 99
+        /// cannot be told apart from the mark for regression-based values.
+        /// </summary>
+        public int? LeseAnzahlKaufvertraege()
+        {
+            int? anzahl = LeseGanzzahl(anzegeb);
+            return anzahl == AnzahlBeiRegression ? null : anzahl;
+        }
+
         /// <summary>
         /// irw
         /// </summary>
@@ -235,6 +333,36 @@
         public string whnfl { get; set; }
         public string plz { get; set; }
 
+        // Decodes an attribute documented as [X/-].
+        private static bool? LeseKennzeichen(string wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+            switch (wert.Trim())
+            {
+                case "X":
+                    return true;
+                case "-":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // Accepts digits with surrounding blanks only, no sign, separator or decimal part.
+        private static int? LeseGanzzahl(string wert)
+        {
+            int zahl;
+            if (int.TryParse(wert, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out zahl))
+            {
+                return zahl;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Uses the derived Nutzungsart, not the raw teilma code.
